The challenge factory always picks the next brick uniformly at random from the bricks that are currently free. Level designers have no way to lay a tier's bricks out in a fixed order, for example for a tutorial tier. They also cannot make sure every brick in a tier gets shown before any brick comes round again. With pure random picks, a brick that has just been returned can be drawn straight away while another waits a long time.

Add a per-factory choice between the current random behaviour, a fixed order, and a shuffled order that uses every brick once per round. Existing factories must behave exactly as they do today unless a designer changes the choice.

The factory keeps every child in `_pool` while it is idle and moves it into the `_inUse` queue once it is placed. Placement draws a brick with `UnityEngine.Random.Range(0, _pool.Count)` and takes that index out of the pool. It returns to the pool only after the recycle step sees it fully past the left screen edge and `Finished`. That single random line is the only thing that decides which brick appears next, and nothing in the factory lets a designer influence it.

Two real gaps follow from this. A tier cannot present its bricks in a deliberate order, so a gentle opening sequence cannot be authored by arranging children in the hierarchy. Recycled bricks are also appended back to `_pool` and are immediately as likely as anything else to be drawn. A tier with many bricks can therefore show one of them twice in quick succession while another hardly ever appears. Both are about which brick comes next, and that belongs to this class.

I want a public enum field on the factory with three values: `Random`, `Sequential` and `Shuffled`. It defaults to `Random`, so a factory set up in a scene keeps today's behaviour. So does one built in code the way the swimmer example builds it, which only sets `interval`. An enum beats a pair of booleans here because the modes are mutually exclusive. It also matches how `ChallengeBrick` already exposes `BrickTypes`, so the naming follows that pattern.

The choice is made in one place. The random index line in `PlaceRandomBrick` becomes a call to a small chooser that returns an index into `_pool`. Everything after that stays as it is: activation, positioning against `_lastBrick` and the draw line, enqueueing, and `RemoveAt(index)`. The empty-pool check with its error log comes before that line. So the chooser is only ever called with at least one pooled brick, and the random branch can keep exactly the expression it has today. I keep the method name `PlaceRandomBrick` even though it is now less precise. It is private and renaming it would only add churn.

I considered making sequential order fall out of `_pool` itself by always taking index 0. Recycled bricks go to the end of the list, so it would cycle on its own at first. It breaks down in one way. `Reset` appends the in-use bricks after whatever was still pooled, so after a reset the order starts from some arbitrary middle child. Instead I keep a separate `_bricks` list of all children in hierarchy order, filled in `Start` next to `_pool`, and a `_sequenceIndex` cursor into it.

In sequential mode the chooser walks `_bricks` cyclically from the cursor and looks each one up in `_pool` with `IndexOf`. The first pooled one wins, and the cursor moves to just after it. If the next brick in order is still in use, it is skipped instead of stalling, because waiting would leave a gap in front of the player and `FixedUpdate` expects a brick whenever it asks. Every pooled transform is a child, and the pool is non-empty, so the loop always finds one. The final `return 0` only satisfies the compiler, and a comment says so.

In shuffled mode I keep `_unused`, the bricks not yet drawn in the current round. The candidates are the pooled bricks that are still in `_unused`. One is picked at random and removed from `_unused`. When there are no candidates, a new round starts: `_unused` is refilled from `_bricks` and every pooled index becomes a candidate. I prefer this to reshuffling a list up front because in-use bricks are not drawable, and a pre-shuffled order would keep running into them. Filtering the live pool handles that naturally.

One edge case in shuffled mode needs care. At refill time some bricks are still in use, and they join the new round like the rest. They become candidates once recycled, so each round still covers every brick. A round can also end early: `_unused` may still hold bricks, but all of them are in use at the moment a pick is needed. Then the candidate list is empty and a new round starts. That gives up the strict once-per-round guarantee for those bricks rather than blocking placement. A comment on the refill notes that in-use bricks join the new round.

`Reset` already turns the factory off, drains `_inUse` back into `_pool` and clears `_lastBrick`. After it, the cursor goes back to 0 and `_unused` is refilled from `_bricks`, so a restarted run begins with the first child in sequential mode and a fresh round in shuffled mode. Leaving them would make a restart continue mid-sequence, which is surprising for an authored tier. `_unused` and `_bricks` are created in `Start`, the same as `_inUse`, which `Reset` already relies on, so no new ordering assumption appears.

The hand-over in `ChallengeManager` only copies `LastBrick` between factories and turns the target on. It does not touch selection, so each factory keeps its own cursor and round. A tier switched to continues where its own order left off, which I think is right, since its bricks are its own children.

Take four children A, B, C and D, all pooled. Today the first placement picks any of indices 0 to 3 with equal chance, and each later pick is uniform over whatever is pooled at the time. In `Sequential`, placements go A (cursor 0 to 1), B, C, then D, and the cursor wraps to 0. If A has been recycled by then, A comes next. If A is still in use but B is back in the pool, B comes next and the cursor moves to 2. In `Shuffled`, the four placements after start-up are a random arrangement of all four bricks. After the fourth, `_unused` is empty, the next call finds no candidates, refills, and picks among whatever is pooled.

The class header comment currently says bricks are drawn at random from the inactive children, which would now only be true by default. I reword it to describe the three ways of choosing. The other comments, about positioning, the draw line and recycling, stay correct because none of that logic changes.

A test should pin a few things down. With the default value, the sequence of random calls and placements is identical to today. `Sequential` with four children and immediate recycling yields A, B, C, D, A. `Sequential` skips an in-use brick without error. `Shuffled` over four placements yields four distinct bricks before any repeat. `Reset` makes `Sequential` start at A again. Running out of bricks must still log the existing error and return false in every mode, since that check happens before the chooser.

@@ -1,6 +1,7 @@
 /*
  * Lays challenge bricks one after another ahead of the character camera while on is set, drawing
- * at random from its inactive children and returning them once they fall behind. Bricks wait in a
+ * from its inactive children as selection dictates (at random, in hierarchy order, or shuffled so
+ * every brick appears once per round) and returning them once they fall behind. Bricks wait in a
  * FIFO queue, so only the oldest is tested for recycling, and the newest is kept as _lastBrick to
  * place the next one. The draw and recycle distances are half the camera's view width, fixed at
  * Start. ChallengeManager hands LastBrick between factories so a new tier continues after the
@@ -16,6 +17,19 @@
 	
 	public float interval;
 	
+	/// <summary>
+	/// How the next brick is chosen from the free ones: Random picks any of them, Sequential follows
+	/// the children's hierarchy order, Shuffled uses every child once per round in random order.
+	/// </summary>
+	public enum SelectionModes
+	{
+		Random,
+		Sequential,
+		Shuffled
+	}
+	
+	public SelectionModes selection = SelectionModes.Random;
+	
 	private Camera _cam;
 	
 	private float _drawDistance;
@@ -24,6 +38,15 @@
 	private List<Transform> _pool;
 	
 	private Queue<Transform> _inUse;
+	
+	// Every child in hierarchy order, for Sequential and for refilling a Shuffled round.
+	private List<Transform> _bricks;
+	
+	// Next position in _bricks to try in Sequential mode.
+	private int _sequenceIndex;
+	
+	// Bricks not yet drawn in the current Shuffled round.
+	private List<Transform> _unused;
 	
 	private Transform _lastBrick;
 	
@@ -41,10 +64,15 @@
 		_recycleDistance = _drawDistance;
 		
 		_pool = new List<Transform>();
+		_bricks = new List<Transform>();
 		for (int i = 0; i < transform.childCount; i++)
 		{
 			_pool.Add(transform.GetChild(i));
-		}
+			_bricks.Add(transform.GetChild(i));
+		}
+		
+		_sequenceIndex = 0;
+		_unused = new List<Transform>(_bricks);
 		
 		_inUse = new Queue<Transform>();
 	}
@@ -100,7 +128,7 @@
 			return false;
 		}
 		
-		int index = UnityEngine.Random.Range(0, _pool.Count);
+		int index = ChooseBrickIndex();
 		
 		Transform brick = _pool[index];
 		
@@ -132,6 +160,70 @@
 		_lastBrick = brick;
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// Picks the index in _pool of the brick to place next, according to selection. _pool is
+	/// never empty when this is called.
+	/// </summary>
+	private int ChooseBrickIndex()
+	{
+		switch(selection)
+		{
+		case SelectionModes.Sequential:
+			return ChooseSequentialIndex();
+		case SelectionModes.Shuffled:
+			return ChooseShuffledIndex();
+		default:
+			return UnityEngine.Random.Range(0, _pool.Count);
+		}
+	}
+	
+	private int ChooseSequentialIndex()
+	{
+		// Walk the children in hierarchy order from where the last placement stopped. A brick
+		// that is still in use is skipped, so the sequence never stalls waiting for it.
+		for (int i = 0; i < _bricks.Count; i++)
+		{
+			int position = (_sequenceIndex + i) % _bricks.Count;
+			int index = _pool.IndexOf(_bricks[position]);
+			if (index >= 0)
+			{
+				_sequenceIndex = (position + 1) % _bricks.Count;
+				return index;
+			}
+		}
+		
+		// Every pooled brick is one of the children, so this is not reached.
+		return 0;
+	}
+	
+	private int ChooseShuffledIndex()
+	{
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < _pool.Count; i++)
+		{
+			if (_unused.Contains(_pool[i]))
+			{
+				candidates.Add(i);
+			}
+		}
+		
+		// When no pooled brick is left in this round, start a new round with every child. Bricks
+		// still in use join it too and become candidates once they are recycled.
+		if (candidates.Count == 0)
+		{
+			_unused.Clear();
+			_unused.AddRange(_bricks);
+			for (int i = 0; i < _pool.Count; i++)
+			{
+				candidates.Add(i);
+			}
+		}
+		
+		int index = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		_unused.Remove(_pool[index]);
+		return index;
 	}
 	
 	private void RecycleUsedBricks()
@@ -190,5 +282,10 @@
 		}
 		
 		_lastBrick = null;
+		
+		// Start the next run from the first child and with a fresh shuffled round.
+		_sequenceIndex = 0;
+		_unused.Clear();
+		_unused.AddRange(_bricks);
 	}
 }
